While the title scene is loading, the progress percentage is meaningless if there are no songs to count, and it climbs past 100 when more images are cached than there are songs. Players should always see a sensible figure between 0 and 100, with ordinary progress unchanged.

During Loading, GetLoadingPercentage returns loadingProgress * 100f / loadingMaxProgress with nothing checking either number. The division is in float, so a zero maximum does not throw, it just produces a value that is not a percentage. The loading panel rounds this result to an integer and prints it with a percent sign, so a NaN most likely ends up on screen as a huge negative number. The other gap is at the top end: loadingProgress is whatever SongSmallNameImageCache.GetSize() reports, and nothing here limits it to the number of songs. The cache can probably hold images left from an earlier, longer song list, though I still have to check whether it ever drops entries.

Both cases come down to the same condition, progress having reached the maximum, so one comparison ahead of the division is enough. With 0 of 0 the present code gives NaN, and with 5 of 0 it gives infinity; both become 100. With 130 of 120 it gives about 108.3, and that also becomes 100. Once the comparison fails, the maximum is greater than a cache size that is never negative, so the divisor cannot be zero.

I considered returning 0 for an empty list, but 120 of 120 already reads as 100 while the state is still Loading. An empty list has equally nothing left to count, so 100 is the consistent answer. Guarding only against a zero divisor would leave the overshoot in place. Capping loadingProgress in Update would make that public field stop matching the real cache size, and it would not cure 0 of 0 either.

Ordinary progress stays as it is: 30 of 120 is still 25 and 120 of 120 is still 100. The doc comment currently presents NaN and infinity as the expected outcome, so it has to describe the new behaviour. A test can set the state to Loading and pin 0 of 0, 5 of 0, 130 of 120 and 30 of 120, plus a state before Loading with both numbers at 0, which must still give 0.

@@ -64,8 +64,9 @@
 
     /// <summary>
     /// Returns 0 before Loading and 100 after it. During Loading, 30 of 120 songs gives 30 * 100 /
-    /// 120 = 25. The division is in float, so a zero maximum yields NaN or infinity rather than an
-    /// exception.
+    /// 120 = 25. Once loadingProgress has reached loadingMaxProgress the result is 100, and it
+    /// never goes higher. That includes an empty song list, where there is nothing to count, and a
+    /// cache holding more entries than there are songs, such as 130 for 120.
     /// </summary>
     public float GetLoadingPercentage ()
     {
@@ -73,6 +74,11 @@
             return 0.0f;
         }
         if (currentState != TitleSceneInitManager.State.Loading) {
+            return 100f;
+        }
+        // Also keeps a zero maximum away from the division below, which would otherwise yield NaN
+        // or infinity.
+        if (loadingProgress >= loadingMaxProgress) {
             return 100f;
         }
         return loadingProgress * 100f / loadingMaxProgress;
